The flying tambourine effect looks lifeless. Every tambourine slides to its target in a dead straight line, so several launched from the same spot follow the same track. Its final angle is also picked independently of its starting angle, so some flights barely turn at all.

Each flight should follow a gentle curve that varies from one to the next, without rising or dipping past the height of its start or target. It should also turn visibly, at least one full rotation in either direction. The landing point, flight duration, shrink and landing sound should stay as they are.

The effect is purely decorative, so how it moves is all it has to offer, and two things in SetStart work against it. The position is driven by two linear tweens, one taking X to -495 and one taking Y to 320, both with the same totalAnimationTime. Two linear tweens of equal length trace a straight line. The only thing about the position that varies between two launches from one point is how quickly they cover that line, since the duration is drawn between 0.7 and 1.1.

The spin has a different fault. The starting angle is a whole number of degrees from 0 to 359, and the end angle is a second, unrelated draw from the same range. What the player sees is the difference between the two, and nothing keeps that difference large. A start of 180 with an end of 182 turns two degrees over the whole flight, which reads as a frozen sprite. The difference is below 45 degrees in a little under a quarter of the possible pairs, so this is a regular outcome and not a freak one.

For the spin, the cure is to draw the amount of turning instead of the final angle. I keep the random starting angle, draw a spin between 360 and 720 degrees, flip its sign half the time, and add it to the start. With a start of 180, a clockwise or counter-clockwise draw of 400 ends at -220 or 580. The rotate callback writes its value straight into eulerAngles, and Unity accepts angles outside 0 to 360 there, so no wrapping is needed. Wrapping would in fact bring the fault back, because the tween would again run between two nearby numbers.

The upper limit deserves a thought as well. At the shortest duration, 0.7, a spin of 720 degrees is a little over 1000 degrees per second, or about 17 degrees per frame at 60 frames per second. That is lively but still readable as rotation. A much higher ceiling would start to flicker, so two turns is where I stop.

For the path, I first consider simply giving the Y tween a different easing. QuarticIn is already used for the scale, and on Y it would hold the tambourine low and then snap it upward at the end, which is abrupt. It would also give every flight the same curve, so launches from one spot would still share a track. A per-flight bend solves both problems, and the easing argument has no room for such a parameter.

So I want one tween that runs from 0 to 1, with X and Y both computed from that progress. X stays even. Y uses r + bend * 4 * r * (1 - r) as its share of the climb, which is 0 at the start, 1 at the end, and ahead of an even climb by exactly bend at the midpoint. Computing both coordinates together also removes the need for each callback to read back the coordinate the other one writes. Z keeps the value of the start position, as it does today.

The range for bend is where the curve can go wrong. The slope of that expression at the end of the flight is 1 - 4 * bend, so up to 0.25 the height never passes the target and comes back. Above that it would overshoot, and for a target as high as 320 an overshoot could leave the screen. I take 0.1 as the lower bound so that every flight with some climb is visibly curved, and 0.25 as the upper one, with a comment stating why it must not grow.

Take a start at (300, -280, 0). Halfway through, the present tweens put the tambourine at (-97.5, 20) every time. With a bend of 0.1 the same moment gives (-97.5, 80), and with 0.25 it gives (-97.5, 170), so launches from one spot can be up to 90 units apart in height at that point. At the end, both the old and the new motion arrive at (-495, 320).

Because the bend is a share of the climb, it adapts to the start. A launch from above 320 bends the other way and still stays between the two heights. A launch from exactly 320 has no climb to bend and remains a straight horizontal run. I accept that, since forcing an arc there would mean going above the target, which is the very thing I want to avoid. A start already on the target simply spins and shrinks in place.

A few things around this have to follow. The starting angle needs to live in a local so that the rotate tween begins from the value that was drawn, without a round trip through eulerAngles. The comment saying four entries share the duration becomes untrue, because there are three, and the header's description of the motion needs the curve and the full turn. The target coordinates and the bend and spin limits go next to maxInstanceCount as named constants, so whoever tunes the look finds them together. SetStart also draws from UnityEngine.Random more often than before, which would shift later values if something relies on a fixed seed; I think that is unlikely, but it is worth knowing.

Nothing changes for whoever launches the effect. The farm layout fetches the component and calls Initialize, and neither that method nor the signature of SetStart is touched. The scale tween still owns the end of the flight: its last callback plays the sound and deactivates the object, and it runs for the same totalAnimationTime as the movement.

A test would best pin the properties rather than single random values. At progress 0 the position equals the start, and at 1 it is (-495, 320) with the Z of the start. For a bend at either limit, the height moves steadily from start to target with no reversal, including for a start above 320. Over many draws the end angle differs from the starting one by at least 360 and at most 720 degrees, with both signs appearing. Beyond that, the look needs to be judged by eye in the running scene, with several tambourines launched together from one place.

@@ -2,8 +2,9 @@
  * Runs a pooled flying-tambourine effect in which one template object, once Initialize is called
  * on it, hides itself and clones itself fifty times under a sibling named FlyingTambourineParent.
  * SetNewStart on the template hands a start position to the first hidden clone. That clone's
- * SetStart queues tweens on its own animator that move it toward (-495, 320), spin it and shrink
- * it, and each clone's Update drives those tweens with Time.time. Initialize must run before
+ * SetStart queues tweens on its own animator that move it along a curve to (-495, 320), spin it
+ * by at least one full turn and shrink it, and each clone's Update drives those tweens with
+ * Time.time. The curve and the spin differ from flight to flight. Initialize must run before
  * SetNewStart, because instances is only filled there.
  */
 using System;
@@ -24,6 +25,16 @@
 	private float startTime;
 	private bool animatorEnable;
 	private int maxInstanceCount = 50;
+	// Every flight ends at this local position.
+	private const float targetX = -495f;
+	private const float targetY = 320f;
+	// How far the height is ahead of an even climb halfway through a flight, as a share of the
+	// whole climb. Above 0.25 the curve would overshoot the target height and come back to it.
+	private const float minBend = 0.1f;
+	private const float maxBend = 0.25f;
+	// Degrees turned during one flight, in either direction.
+	private const float minSpin = 360f;
+	private const float maxSpin = 720f;
 
 	public FlyingTambourineController()
 	{
@@ -70,6 +81,18 @@
 		TF = transform;
 	}
 
+	// Progress runs from 0 at startPosition to 1 at the target.
+	private Vector3 GetFlightPosition(Vector3 startPosition, float bend, float progress)
+	{
+		// X moves evenly while Y runs ahead of it, which turns the straight line into a curve.
+		float climb = progress + bend * 4f * progress * (1f - progress);
+		return new Vector3(
+			Mathf.Lerp(startPosition.x, targetX, progress),
+			Mathf.Lerp(startPosition.y, targetY, climb),
+			startPosition.z
+		);
+	}
+
 	private void Update()
 	{
 		animator.Update(Time.time);
@@ -80,26 +103,20 @@
 		TF.localPosition = startPosition;
 		TF.localScale = new Vector3(1f, 1f, 1f);
 		// The int overload of Range gives a whole-degree angle from 0 to 359.
-		TF.eulerAngles = new Vector3(0f, 0f, (float) UnityEngine.Random.Range(0, 360));
+		float startAngle = (float) UnityEngine.Random.Range(0, 360);
+		TF.eulerAngles = new Vector3(0f, 0f, startAngle);
 		animator.AllClear();
-		// All four entries share this one random duration.
+		// All three entries share this one random duration.
 		totalAnimationTime = UnityEngine.Random.Range(0.7f, 1.1f);
-		// The start value is read after the assignment above, so it equals startPosition.x.
-		animator.Add("FlyingAnimationX", totalAnimationTime, 0f, TF.localPosition.x, -495f, Animator.Animation.Linear, delegate {
+		// The bend is drawn once per flight, so clones launched from the same spot spread out.
+		float bend = UnityEngine.Random.Range(minBend, maxBend);
+		animator.Add("FlyingAnimationPosition", totalAnimationTime, 0f, 0f, 1f, Animator.Animation.Linear, delegate {
 		}, delegate {
 		}, delegate(float r) {
-            // Y and Z are taken from the current position, so the X and Y tweens can both write
-            // without overwriting each other.
-            TF.localPosition = new Vector3(r, TF.localPosition.y, TF.localPosition.z);
+			TF.localPosition = GetFlightPosition(startPosition, bend, r);
 		}, delegate {
 		});
-		animator.Add("FlyingAnimationY", totalAnimationTime, 0f, TF.localPosition.y, 320f, Animator.Animation.Linear, delegate {
-		}, delegate {
-		}, delegate(float r) {
-			TF.localPosition = new Vector3(TF.localPosition.x, r, TF.localPosition.z);
-		}, delegate {
-		});
-		animator.Add("FlyingAnimationRotate", totalAnimationTime, 0f, TF.eulerAngles.z, (float) UnityEngine.Random.Range(0, 360), Animator.Animation.Linear, delegate {
+		animator.Add("FlyingAnimationRotate", totalAnimationTime, 0f, startAngle, GetSpinEndAngle(startAngle), Animator.Animation.Linear, delegate {
 		}, delegate {
 		}, delegate(float r) {
 			TF.eulerAngles = new Vector3(0f, 0f, r);
@@ -116,4 +133,15 @@
 		});
 		GO.SetActive(true);
 	}
+
+	// The result may lie outside 0 to 360. Wrapping it would lose the full turns.
+	private float GetSpinEndAngle(float startAngle)
+	{
+		float spin = UnityEngine.Random.Range(minSpin, maxSpin);
+		// Both directions are equally likely.
+		if (UnityEngine.Random.Range(0, 2) == 0) {
+			spin = -spin;
+		}
+		return startAngle + spin;
+	}
 }
